Validating the connection of a unit fetched over SFTP looks only at the FTP-specific user name and password. A unit that has only the general user name and password filled in is therefore checked with empty credentials, while the same settings under FTP or FTPES are checked with the general ones. The SFTP check should follow the FTP rule: an FTP-specific value wins when it is filled in, and each empty one is taken from the general setting, separately for user name and password. FTP and FTPES checks must behave as they do now.

GetConnectionStatus receives two pairs of credentials: the general userName and password, and the FTP-specific ftpUserName and ftpPassword. The FTP and FTPES case starts from the FTP-specific pair and replaces each empty half with its general counterpart before calling FTPClient.ValidateConnection. The SFTP case hands ftpUserName and ftpPassword straight to SFTPClient.ValidateConnection, and its comment says outright that there is no fallback to the general ones. Both general values are parameters of the same method, so the information is at hand and simply goes unused.

The effect is an inconsistency that someone configuring a unit can hardly guess. Take ftpUserName "" and ftpPassword "", with userName "meter" and password "pw1". Under FTP the check runs with "meter" and "pw1". Under SFTP it runs with two empty strings, and a server that wants a login will most likely refuse that, although the right account is in the configuration. With the fallback in place, the SFTP client receives "meter" and "pw1" as well.

The choice I have to make is how fine-grained the fallback is. One could fall back only when both FTP-specific values are empty, treating them as an inseparable pair. The FTP case does not do that; it decides user name and password independently. For ftpUserName "xfer", ftpPassword "" and password "pw1", FTP uses "xfer" with "pw1", whereas SFTP today uses "xfer" with an empty password. I follow the FTP rule, because one rule for both protocols is the whole point, and a second, slightly different one would only move the surprise elsewhere.

Copying the two if blocks from the FTP case into the SFTP case would work, but the rule would then exist in four near-identical blocks that can drift apart. I prefer a small private static method that takes the FTP-specific value and the general value and returns the one to use, called once per value in each case. Resolving the credentials ahead of the switch is another option, but most fetch types have no use for the result, and the LOCAL check, for one, only looks at the root folder.

FTP and FTPES have to stay exactly as they are. The present code returns the general value whenever the FTP-specific one is null or empty, even when the general value is itself null or empty. The shared method does the same, so for every combination of inputs userNameFinal and passwordFinal come out identical to today. The port handling above them and the FTPClient call below them are untouched.

SFTP needs one extra bit of care. If ftpPassword is "" and the general password is null, the plain rule would turn an empty string into null, and the SFTP client may well treat those differently. An account that really has an empty password passes "" today and should go on doing so when no general password exists. I therefore put a null-coalescing step at the SFTP call site, so that a missing general value leaves the FTP-specific value as it was. I keep that step out of the shared method, because there it would change what FTP passes for the same inputs.

One case does change for existing SFTP setups, and it follows directly from the request: an FTP-specific user with a deliberately empty password, on a unit that also has a general password, is now checked with the general password. A unit with both FTP-specific values filled in sees no difference, since the general values are never consulted for it. The host, the port number, the root folder and the SSH keys go to the client as before, and so does the handling of the returned status and exMessage.

The method's signature stays the same, so its callers are unaffected at compile time. The request manager calls the single-argument ValidateConnection with an operation configuration, and that is probably the main route by which a user notices the new behaviour. The scanning and downloading code probably picks its SFTP credentials on its own, so it still has to be checked that it accepts the general ones too; otherwise a validation could succeed for a unit whose transfers then fail.

The documentation needs attention as well. The parameter comments of GetConnectionStatus describe the ip and the root folder but skip all four credentials, which is exactly where a reader would look for this precedence, so I describe them there. The overview at the top of the file gets a sentence on the shared rule, and the SFTP comment that denies any fallback has to be rewritten because it becomes false.

Tests should pin down what reaches the SFTP client: both FTP-specific values present, both empty with general ones present, only one of them empty, and an empty FTP-specific password with a null general password, which must still arrive as an empty string. The same table run through FTP and FTPES should give today's results, including null when the FTP-specific value is empty and the general one is null. The clients are called statically here, so such a test probably needs a local server or has to target the selection rule directly.

@@ -5,7 +5,8 @@
  * string, unit type and gateway code from the supplied configurations or from the unit type's
  * defaults. It parses the method into a FetchTypeEnum and hands everything to GetConnectionStatus.
  * GetConnectionStatus then dispatches to the FTP or SFTP client, a local folder check, an add-on
- * gateway, or the Modbus, PQZ or PMU gateway validators.
+ * gateway, or the Modbus, PQZ or PMU gateway validators. The FTP and SFTP checks share one
+ * credential rule: an FTP-specific value is used when filled in, otherwise the general one.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +426,13 @@
         /// <param name="operConfigurations">The operation configurations.</param>
         /// <param name="unitType">The unit type</param>
         /// <param name="ip">The ip</param>
+        /// <param name="password">The general password; also used by the FTP, FTPES and SFTP checks
+        /// when <paramref name="ftpPassword"/> is empty.</param>
+        /// <param name="userName">The general user name; also used by the FTP, FTPES and SFTP checks
+        /// when <paramref name="ftpUserName"/> is empty.</param>
         /// <param name="rootFolder">The projects root folder.</param>
+        /// <param name="ftpUserName">The FTP-specific user name, preferred when filled in.</param>
+        /// <param name="ftpPassword">The FTP-specific password, preferred when filled in.</param>
         /// <param name="fetchingMethodStr">The fetching method value</param>
         /// <param name="gatewayCode">The gateway code</param>
         /// <param name="validateCetificate">The validate cetificate</param>
@@ -450,19 +457,8 @@
 
                     // FTP-specific credentials take precedence; the general user name and password
                     // fill in only when they are empty.
-                    string userNameFinal = ftpUserName;
-
-                    if (string.IsNullOrEmpty(userNameFinal))
-                    {
-                        userNameFinal = userName;
-                    }
-
-                    string passwordFinal = ftpPassword;
-
-                    if (string.IsNullOrEmpty(passwordFinal))
-                    {
-                        passwordFinal = password;
-                    }
+                    string userNameFinal = SelectTransferCredential(ftpUserName, userName);
+                    string passwordFinal = SelectTransferCredential(ftpPassword, password);
 
                     // The encrypted-transfer argument is true only for FTPES, and the certificate
                     // flag comes from the caller.
@@ -480,9 +476,13 @@
 
                     string exMessage;
 
-                    // Only the FTP-specific credentials are used here, with no fallback to the
-                    // general ones.
-                    PQZStatus status = SFTPClient.ValidateConnection(ftpUserName, ftpPassword, ip, portNum, rootFolder, sshKeys, out exMessage, false);
+                    // The FTP-specific credentials take precedence here too, and each empty one is
+                    // filled from the general user name or password. When the general value is null,
+                    // the FTP-specific value is passed on as it is.
+                    string sftpUserName = SelectTransferCredential(ftpUserName, userName) ?? ftpUserName;
+                    string sftpPassword = SelectTransferCredential(ftpPassword, password) ?? ftpPassword;
+
+                    PQZStatus status = SFTPClient.ValidateConnection(sftpUserName, sftpPassword, ip, portNum, rootFolder, sshKeys, out exMessage, false);
 
                     // A failed check that carries an exception message raises and stores a
                     // FetchingError system event, with the host placed in front of the message. A
@@ -670,6 +670,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the credential value for an FTP, FTPES or SFTP connection check.
+        /// </summary>
+        /// <param name="ftpValue">The FTP-specific user name or password</param>
+        /// <param name="generalValue">The general user name or password</param>
+        /// <returns>
+        /// The FTP-specific value when it is filled in, otherwise the general value.
+        /// </returns>
+        private static string SelectTransferCredential(string ftpValue, string generalValue)
+        {
+            // User name and password are selected separately, so an FTP-specific user name can be
+            // combined with the general password.
+            if (string.IsNullOrEmpty(ftpValue))
+            {
+                return generalValue;
+            }
+
+            return ftpValue;
+        }
+
         #endregion
     }
 }
